FillPerformanceStringList promises one label per taper entry, but for the names it labels itself it never checks that the taper fits. A taper that is too short fails with a bare IndexOutOfRangeException. One that is too long gives back null labels, and these are stored and returned to every later caller for that name. Such a taper should be refused with an ArgumentException giving the adjustment name and both counts, and nothing should be stored. This should hold even when labels are already stored, so those names need a taper on every call. Matching tapers and all other names keep their present results.

FillPerformanceStringList takes its array length from one place and its labels from another. The array is allocated from taperForThisAdjustment.Count, while the switch assigns a fixed number of labels per name: two for the off and on names, six for CrossoverFrequency0. Nothing compares the two numbers, so the rule that each label lines up with the taper entry at the same index holds only when the caller happens to pass a taper of the right size.

The short case is already admitted in a comment: for CrossoverFrequency0, a taper with fewer than six entries makes the assignments throw IndexOutOfRangeException. With five entries the array has indexes 0 to 4, and the sixth label has nowhere to go. The exception does say that an index is wrong, but not which adjustment was asked for or how many entries were expected, and it reads like a fault in the lookup when the argument is at fault.

The long case is worse because it is silent. Take NoiseManagement with a three-entry taper. The array has three elements, s[0] becomes the Off label, s[1] becomes the On label, and s[2] stays null. That array goes into performanceStringTable and is returned. From then on the ContainsKey test succeeds for NoiseManagement, so a caller with a correct two-entry taper also receives three elements, the last one null. One bad call spoils the name for as long as the table lives.

The stored path has a gap of its own. Because it returns before the taper is read, a mismatched taper gets a different outcome depending on what happened earlier. A five-entry crossover taper throws on a first call, yet gets six labels back if a good call came before it. I want the same input to give the same answer in either order, so the size check has to come ahead of the table lookup.

I considered fitting the labels to the taper, cutting the list when the taper is short and filling the tail when it is long. That avoids an exception, but it guesses. The crossover labels each describe a particular frequency range and channel count, and a shorter taper need not be the first few entries of the full one. Handing back the first five labels could put the wrong text beside a value, and on an audiology setting a wrong label is worse than a clear refusal. Sizing the array from a fixed count has the same flaw: the index error goes away and the labels still do not match.

Passing a mismatched taper on to the base method is the other route the switch suggests, since the default branch already does that. The base probably has its own idea of what these names mean, which would have to be checked, and the caller's mistake would still be hidden. ArgumentException naming taperForThisAdjustment says what is actually wrong. It needs the System namespace, which I import for it.

To check before the lookup I need the expected count without building the labels, because translating strings on every call just to count them would defeat the stored table. A small private method gives that count from the name, backed by two constants, 2 and 6, and returns 0 for any name that goes to the base. The cost is that the listed names now stand in three switches. I accept that, and put a reminder in the method's summary and one beside the Off and On labels.

With this in place, CrossoverFrequency0 and a five-entry taper give an ArgumentException whose text says that CrossoverFrequency0 has 6 labels but the taper passed has 5 entries. NoiseManagement with three entries is refused in the same way, with 2 and 3, before anything reaches the table, so a following call with two entries gets exactly Off and On. An empty taper for any of these names is refused too, since zero matches neither count.

Some behaviour does shift. Code that catches IndexOutOfRangeException for a short taper would no longer see it, and a taper that is too long goes from a partly null array to an exception. For the listed names a null taper also stops working once labels are stored, because Count is now read first. None of these calls respects the pairing of labels and entries, so I think refusing them is right. A subclass that widens one of these tapers and relies on this method for labels would be affected as well, which is worth checking.

Names that are not listed get a count of 0 and skip the comparison, so ExpansionOTE and ExpansionRIC still take their labels from the base method, and a null name still reaches ContainsKey as it does now. The instrument builder creates the lookup with no arguments and a family test asserts its type; neither is touched, as the constructor and both public signatures stay as they are.

Tests should pin one name from each group with a taper one entry short and one entry long, checking the exception type, the parameter name and both counts. The most valuable case is order: a refused long taper followed by a correct one must return a full array without nulls, and a correct call followed by a mismatched one must still be refused. A matching taper passed twice should return the same array instance.

@@ -1,10 +1,12 @@
 /*
  * Maps adjustment names to taper values and matching display labels for Avante, and passes any
  * name it does not list to Roxo1TaperLookup. GetAdjustmentTaper builds a Taper from fixed values.
- * FillPerformanceStringList sizes its label array from that Taper's Count and stores the labels in
- * the inherited performanceStringTable, so later calls for the same name return the stored array.
+ * FillPerformanceStringList refuses a Taper whose Count differs from the number of labels of a name
+ * it lists. Otherwise it sizes its label array from that Count and stores the labels in the
+ * inherited performanceStringTable, so later calls for the same name return the stored array.
  * Each label lines up with the taper entry at the same index.
  */
+using System;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -15,6 +17,12 @@
 {
     public class AvanteTaperLookup : Roxo1TaperLookup
     {
+        // Number of labels for the names that are either off or on.
+        private const int OffOnLabelCount = 2;
+
+        // Number of labels for CrossoverFrequency0, one per channel count from six down to one.
+        private const int CrossoverLabelCount = 6;
+
         /// <summary>
         /// Names match as exact, case-sensitive strings. The Expansion variants differ only in
         /// their second value: 0.7 for Expansion, 0.4 for ExpansionOTE and 0.3 for ExpansionRIC.
@@ -58,27 +66,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns one label per entry of the taper. For the names listed in this class the taper
+        /// must have exactly as many entries as there are labels.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The taper has too few or too many entries for a name listed in this class.
+        /// </exception>
         public override string[] FillPerformanceStringList(string adjustmentName, Taper taperForThisAdjustment)
         {
-            // Stored labels are returned before the passed taper is read, so a later call with a
-            // different Taper still gets the first array.
+            // This comes before the stored labels are looked up, so a taper of the wrong size is
+            // refused whether or not an earlier call has stored labels for the name.
+            int listedLabelCount = GetListedLabelCount(adjustmentName);
+            if (listedLabelCount != 0 && taperForThisAdjustment.Count != listedLabelCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} has {1} labels, but the taper passed has {2} entries.",
+                        adjustmentName,
+                        listedLabelCount,
+                        taperForThisAdjustment.Count),
+                    "taperForThisAdjustment");
+            }
+
+            // A later call with a different Taper still gets the first array. For a listed name,
+            // that Taper is known to have the right number of entries.
             if (performanceStringTable.ContainsKey(adjustmentName))
             {
                 return performanceStringTable[adjustmentName];
             }
 
-            // The array length comes from the passed taper. For CrossoverFrequency0, a Taper with
-            // fewer than six entries makes the assignments below throw IndexOutOfRangeException.
+            // The array length comes from the passed taper. For the names listed below it equals
+            // the number of labels, so every element is assigned and none is left null.
             string[] s = new string[taperForThisAdjustment.Count];
 
             switch (adjustmentName)
             {
                 case "NoiseManagement":
-                // ExpansionOTE and ExpansionRIC are not listed here, so their labels come from the
-                // base method.
+                // ExpansionOTE and ExpansionRIC are not listed here, so their taper size is not
+                // checked above and their labels come from the base method.
                 case "Expansion":
                 case "WindNoiseGainReduction_ProAkustik":
                 case "WindNoiseGainReduction":
+                    // OffOnLabelCount has to match the number of labels assigned here.
                     s[0] = AudiologyTranslator.GetString(AudiologyStringKeys.PerformanceValue_Off);
                     s[1] = AudiologyTranslator.GetString(AudiologyStringKeys.PerformanceValue_On);
                     performanceStringTable.Add(adjustmentName, s);
@@ -98,5 +128,27 @@
                     return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
             }
         }
+
+        /// <summary>
+        /// Returns how many labels FillPerformanceStringList assigns for the name, or 0 when it
+        /// passes the name to the base method. The names and counts must match the cases there.
+        /// </summary>
+        private static int GetListedLabelCount(string adjustmentName)
+        {
+            switch (adjustmentName)
+            {
+                case "NoiseManagement":
+                case "Expansion":
+                case "WindNoiseGainReduction_ProAkustik":
+                case "WindNoiseGainReduction":
+                    return OffOnLabelCount;
+
+                case "CrossoverFrequency0":
+                    return CrossoverLabelCount;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
